The API tests check that the registered reader's login is accepted, but never use the session it opens: the paper list, the issue download and logout are only tried as a guest. A login that returns true yet leaves the registered reader without papers would go unnoticed. The tests should cover those paths for both kinds of reader. They should also show that nothing is served before a login or after a refused one, that a service can log in again after logging out, and that an unreachable server fails the paper list and issue download just as it fails login. No existing check may be weakened.

The login test makes a fresh ApiService for each of its three attempts and looks only at the boolean that comes back. For the registered reader, Login returns true and the service is then thrown away. The two tests that go further, the download test and the logout test, both begin with a parameterless Login, which is the guest. So the most that is known about a registered login is that it answers true.

That is a thin guarantee, because a login is only worth something if the calls after it work. The comment in the logout test says the stub recognises a session by its sid cookie and answers 401 when it does not know it. If the login with a name and hash parsed the status correctly but lost the cookie, the login test would still pass and every later call by that reader would fail. The same gap exists in the other direction: nothing checks that a refused login leaves the service without access.

The simplest fix is to run the two session tests for both kinds of reader. I turn them into theories with a boolean, registered, and let a small helper, NewSession, create the service, log in one way or the other, assert that the login succeeded and return it. The assertion on the login result therefore stays in force for both tests; it just moves into the helper.

I considered adding a single paper list call to the login test for the registered reader. It would catch a lost cookie, but it would leave the issue download and logout untried for that reader. Copying both tests would cover them at the cost of two long bodies that have to be kept in step. I also prefer a boolean to passing a user name where null means guest, because the case then reads clearly and needs no nullable annotation.

Take registered as true in the download test. Today that case does not exist: the body always calls Login with no arguments, so a broken cookie after a registered login produces no failure at all. With the theory, the service logs in with the listed name and the hash of "password", and the same instance then asks for the paper list, so a lost cookie surfaces as an HttpRequestException on that call. With registered as false, the test performs the same guest login as before.

The logout test already asserts that the paper list and the issue download both throw HttpRequestException. I need the same pair in several other places, so it becomes AssertCallsFail, with the same arguments, including the null description. Its first use outside logout is a new test. On a new ApiService both calls must fail; then a login with the wrong hash must return false, and both calls must fail again on that same instance. Using one instance matters here, since a separate one would say nothing about what the refusal left behind.

This rests on the stub treating a missing cookie like an unknown one, and on it opening no session when it answers status 0. Both are probably so, given that it answers 401 for a sid it no longer knows, but they have to be confirmed when the tests run. The same goes for the stub offering the registered reader the same papers as a guest, which the shared assertions in the download test take for granted.

Logout gets one further step. Once both calls have failed, the same service logs in again and must receive a non-empty paper list. Someone switching accounts would probably follow that path, and it catches a service that keeps sending the dead cookie or stays in a logged-out state. I use the guest login for this step in both cases, so the registered case also covers moving from a named reader to a guest.

The unreachable server test only exercises Login at present. With the listener stopped the connection is refused, and the test's name promises HttpRequestException for a server that does not answer, not merely for a login. Keeping the service in a variable lets me check Login first and then pass it to AssertCallsFail. I leave Logout out of this, because these lines do not establish what it should do without a server, and a test should not settle that by accident.

The reader's name moves into a constant, as the helper, the login test and the new test all need it and must agree with data/users.txt. The hashes stay spelled out where they are used, so the right and the wrong password remain easy to tell apart. The two theories each run twice, and the download test empties the kiosk before storing its issue, so its second run should not depend on the first.

@@ -16,7 +16,24 @@
 [Collection("Storage")]
 public class ApiServiceTests(StubServerFixture server)
 {
+    private const string Reader = "reader@example.org";
+
     private ApiService NewApi() => new(server.Address + "api/");
+
+    // Logs a new ApiService in, as the reader listed in data/users.txt or as a guest.
+    private async Task<ApiService> NewSession(bool registered)
+    {
+        ApiService api = NewApi();
+        Assert.True(registered ? await api.Login(Reader, EncryptionHelper.GenerateHash("password")) : await api.Login());
+        return api;
+    }
+
+    // Both calls raise a 401 answer, and a refused connection, as HttpRequestException.
+    private static async Task AssertCallsFail(ApiService api)
+    {
+        await Assert.ThrowsAsync<HttpRequestException>(api.GetPaperList);
+        await Assert.ThrowsAsync<HttpRequestException>(() => api.GetIssue("Der Morgenbote", "morgenbote", "de", DateTime.Today, null));
+    }
 
     [Fact]
     public async Task LoginAsGuestAsUserAndWithAWrongPassword()
@@ -24,15 +41,27 @@
         // The stub accepts a login only when the user name is listed in data/users.txt with
         // exactly the hash sent; a wrong hash gets status 0, which Login turns into false.
         Assert.True(await NewApi().Login());
-        Assert.True(await NewApi().Login("reader@example.org", EncryptionHelper.GenerateHash("password")));
-        Assert.False(await NewApi().Login("reader@example.org", EncryptionHelper.GenerateHash("wrong")));
+        Assert.True(await NewApi().Login(Reader, EncryptionHelper.GenerateHash("password")));
+        Assert.False(await NewApi().Login(Reader, EncryptionHelper.GenerateHash("wrong")));
     }
 
     [Fact]
-    public async Task PaperListWithDatesThenAnIssueIsDownloadedStoredAndFoundAfterAReload()
+    public async Task WithoutAnAcceptedLoginNothingIsServed()
     {
         ApiService api = NewApi();
-        Assert.True(await api.Login());
+        await AssertCallsFail(api);
+
+        // The same ApiService is used on, so a session opened by the refused login would show.
+        Assert.False(await api.Login(Reader, EncryptionHelper.GenerateHash("wrong")));
+        await AssertCallsFail(api);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task PaperListWithDatesThenAnIssueIsDownloadedStoredAndFoundAfterAReload(bool registered)
+    {
+        ApiService api = await NewSession(registered);
 
         List<Paper> papers = (await api.GetPaperList()).ToList();
 
@@ -62,19 +91,22 @@
         Assert.Equal(issue.Sections, found.Sections);
     }
 
-    [Fact]
-    public async Task LogoutEndsTheSession()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task LogoutEndsTheSession(bool registered)
     {
-        ApiService api = NewApi();
-        Assert.True(await api.Login());
+        ApiService api = await NewSession(registered);
         Assert.NotEmpty(await api.GetPaperList());
 
         Assert.True(await api.Logout());
 
-        // After logout the stub no longer knows the sid cookie and answers 401, which both calls
-        // raise as HttpRequestException.
-        await Assert.ThrowsAsync<HttpRequestException>(api.GetPaperList);
-        await Assert.ThrowsAsync<HttpRequestException>(() => api.GetIssue("Der Morgenbote", "morgenbote", "de", DateTime.Today, null));
+        // After logout the stub no longer knows the sid cookie and answers 401.
+        await AssertCallsFail(api);
+
+        // The same ApiService can log in again, here as a guest, and is served once more.
+        Assert.True(await api.Login());
+        Assert.NotEmpty(await api.GetPaperList());
     }
 
     [Fact]
@@ -87,6 +119,8 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
 
-        await Assert.ThrowsAsync<HttpRequestException>(() => new ApiService($"http://127.0.0.1:{port}/api/").Login());
+        var api = new ApiService($"http://127.0.0.1:{port}/api/");
+        await Assert.ThrowsAsync<HttpRequestException>(() => api.Login());
+        await AssertCallsFail(api);
     }
 }
